The release and download profile endpoints accept values that cannot mean anything and pass them on to the download services. A negative season, a redownload that names a release without its indexer or an indexer without its release, a blank download key, or a profile id below one should each be turned down before any service is asked. The answer should be the usual ok false with a message saying what is wrong, and the profile list should then be empty. Permission checks still come first. Season 0, no season, and a redownload naming neither release nor indexer must keep working as they do now.

The endpoints here are thin: they check who is calling, then hand the request values on. Releases checks Replacer(), looks up the item and, if there is one, passes season and whole straight to ReleasesOf. IssueRedownload does the same with body.Season through FindTargetAsync. Profiles and SetProfile pass the key, and in the second case the profile id, to MediaDownloads as soon as CanSwitchProfile agrees. Nothing in between asks whether the values make sense, so a request that can never succeed still travels to the service layer, and what the user gets back depends on whatever that layer makes of it.

The season is the clearest case. It is an int? in Releases, so no season is already a legitimate request, and 0 is the number media libraries use for specials. Only values below zero are meaningless. With a known item and season=-1, the present code calls ReleasesOf(item, -1, whole, token). With the check in place, the same request gives ok = false and the message "A season number cannot be below zero.", while season=0 and an absent season reach ReleasesOf exactly as before. A lifted comparison does this without a separate null test, since null < 0 is false.

The release choice in a redownload needs more care. A guid and an indexer id belong together: a guid without an indexer does not say where to fetch from, and an indexer without a guid does not say what to fetch. I am tempted to require both, but a body with neither may well be a deliberate request, perhaps for an automatic search, and the replacement code is the right place to decide that. So I refuse only the mismatch. A guid of "abc" with indexer 0 is told "The chosen release names no indexer."; indexer 3 with a blank guid is told "The chosen indexer comes without a release."; a blank guid with indexer 0 goes on as it does today.

For SetProfile, the likely accident is a body that leaves the profile id out. If the property is a plain int, as it probably is, that arrives as 0, and the present code calls SetProfileAsync with 0 as though someone had picked it. Ids handed out by these download managers start at one, so anything below that is a missing choice and gets "No download profile was chosen." A blank key is reported first, because without a download the profile does not matter. Profiles uses the same key rule, so both endpoints say the same thing about it.

I keep the answers in the ok and message shape rather than returning a 400. The unknown-item branch in Releases already answers that way, and a client that reads message can show these refusals with no new handling. For Profiles the refusal also carries an empty profiles list, so code that walks the list does not trip over a missing field. It sits after the no-store header, so a refusal is no more cacheable than a real list.

Order matters in two respects. Every check comes after the permission tests, so a caller who gets Forbid, Unauthorized or 403 today still gets it, whatever else is wrong with the request. In the two release endpoints the checks come before the unknown-item answer, so a request with both an unknown item and a negative season now hears about the season. That is a small change in wording for a request that fails either way.

I put the rules in small private static methods instead of repeating conditions in the actions, because the season and key rules each serve two endpoints. Their numeric parameters are nullable, so they accept the body values whether those are declared int or int?. One thing to check is that no client uses -1 to mean no season, for example for a film; such a client would have to omit the value instead.

Tests should pin the boundaries: seasons -1, 0 and absent; the four combinations of guid and indexer; a whitespace key on both profile endpoints; and profile ids 0 and 1. They should also confirm that a caller without permission still gets the permission answer when the values are bad, and that a refused Profiles request has an empty list.

@@ -28,6 +28,8 @@
         if (Replacer() is null) return Forbid();
         try {
             var item = LibraryItem(itemId);
+            var problem = SeasonProblem(body.Season) ?? ReleasePickProblem(body.Guid, body.IndexerId);
+            if (problem is not null) return new { ok = false, message = problem };
             // An unknown item short-circuits to a null target without calling FindTargetAsync, so
             // Unknown below may receive null.
             ReleaseTarget? target = item is null ? null : await MediaReleases.FindTargetAsync(_paths, item, body.Season, body.WholeSeason, token).ConfigureAwait(false);
@@ -46,6 +48,8 @@
     public async Task<ActionResult<object>> Releases([FromQuery] string itemId, [FromQuery] int? season, [FromQuery] bool whole, CancellationToken token) {
         if (Replacer() is null) return Forbid();
         var item = LibraryItem(itemId);
+        var problem = SeasonProblem(season);
+        if (problem is not null) return new { ok = false, message = problem };
         return item is null
             ? new { ok = false, message = MediaReleases.Unknown(null) }
             : await ReleasesOf(item, season, whole, token).ConfigureAwait(false);
@@ -69,6 +73,15 @@
         if (!CanSwitchProfile(WishlistStore.Read(_paths), caller)) return StatusCode(403);
         // no-store keeps browsers and proxies from caching the profile list.
         Response.Headers.CacheControl = "no-store";
+        var problem = DownloadKeyProblem(key);
+        if (problem is not null) {
+            // The refusal still carries a list, so a client that walks it finds it empty.
+            return new {
+                ok = false,
+                message = problem,
+                profiles = Array.Empty<object>()
+            };
+        }
         var (ok, error, profiles) = await MediaDownloads.ProfilesAsync(_paths, key, token).ConfigureAwait(false);
         return new {
             ok,
@@ -82,7 +95,35 @@
         var caller = Me();
         if (caller == null) return Unauthorized();
         if (!CanSwitchProfile(WishlistStore.Read(_paths), caller)) return StatusCode(403);
+        var problem = DownloadKeyProblem(body.Key) ?? ProfilePickProblem(body.ProfileId);
+        if (problem is not null) return new { ok = false, message = problem };
         var (ok, error) = await MediaDownloads.SetProfileAsync(_paths, body.Key, body.ProfileId, token).ConfigureAwait(false);
         return new { ok, message = error };
     }
+
+    // No season is a valid request and season 0 holds the specials, so only a number below zero
+    // is refused.
+    private static string? SeasonProblem(int? season) {
+        return season < 0 ? "A season number cannot be below zero." : null;
+    }
+
+    // A release is picked by its guid and its indexer together, so one without the other is
+    // refused. A request with neither is left for the replacement itself to judge.
+    private static string? ReleasePickProblem(string? guid, int? indexerId) {
+        var hasGuid = !string.IsNullOrWhiteSpace(guid);
+        var hasIndexer = indexerId > 0;
+        if (hasGuid == hasIndexer) return null;
+        return hasGuid
+            ? "The chosen release names no indexer."
+            : "The chosen indexer comes without a release.";
+    }
+
+    private static string? DownloadKeyProblem(string? key) {
+        return string.IsNullOrWhiteSpace(key) ? "No download was named." : null;
+    }
+
+    // Profile ids start at one; a zero usually means the body left the id out.
+    private static string? ProfilePickProblem(int? profileId) {
+        return profileId > 0 ? null : "No download profile was chosen.";
+    }
 }
